The example host only accepts the notification type as a bare number, so picking a dialog means remembering codes like 33 or 9. Anyone trying the dialogs by hand, or from a script, has to look the numbers up. The host should also accept a short readable name for each of the five dialogs it can show, without regard to case, and behave exactly as it does for the matching number. Numbers must keep working unchanged. When the usage line is printed, the host should also list the accepted names and the numbers they stand for.

Today Main reads the first argument with uint.TryParse and switches on the result. Anything that is not a number leaves type at 0. No case matches 0, so the usage line goes to the error stream and the program exits with 1. A word such as "reboot" or "setup" is therefore treated the same as a typo. The only way to reach a dialog is to know its InternalNotification_const value. The usage line prints those values as bare numbers with no hint of which dialog each one opens.

I want a fixed set of names next to the numbers: setup, updates, pending, reboot and apps, one per case in the switch. Each name maps to the same constant its case uses, so the switch itself does not change. Once the name is turned into the constant, the text joining, the `when args.Length >= 4` guard on the reboot case and the final print all behave as they do for a number. I keep the names in one ordered array of KeyValuePair<string, uint> and look them up with a small helper that compares using StringComparison.OrdinalIgnoreCase. The same array then drives the lookup and the listing in the usage output, so the two cannot drift apart.

A Dictionary with a case-insensitive comparer looks like the obvious choice. But its enumeration order is not something I want the usage listing to rely on, and with five entries a linear scan costs nothing. Another option is a second string switch inside Main, but that would repeat every name in the usage text by hand. A Constants enum would not help either, since the type numbers live in InternalNotification_const and have no names of their own. I do not guess the numbers behind the names anywhere. The table is built from the constants, and the usage output prints entry.Value, so the pairs it shows are correct by construction.

The order of parsing matters. A number still wins: uint.TryParse runs first, and only when it fails does the name lookup run. So "34 Mail is ready" reaches exactly the same code as before. When the lookup finds nothing, the helper returns 0, which keeps the old rule that an unknown type shows the usage line. The "icon <id>" form is checked before any of this and is not one of the names. "icon" with the wrong number of arguments, or with a non-numeric id, still ends in type 0 and the usage line, as it does now. OrdinalIgnoreCase avoids surprises from the current culture, so "REBOOT" and "Reboot" both work everywhere.

Two examples. "reboot Title Text 2" currently fails the number parse, so type is 0 and the host prints usage and returns 1. With the names it becomes the REBOOT_DIALOG constant. args.Length is 4, so the guarded case is taken and ShowRebootDialog receives "Title", "Text", "2" and false for the reminder. "APPS Mail is ready" gives type 0 and exit 1 today. Afterwards it becomes the APPS_READY constant, and ShowAppsReady receives the text "Mail is ready" and the same type value that "34 ..." would pass, if 34 is indeed that constant. "reboot Title" still has fewer than four arguments, so the guard fails and usage is printed, the same as "9 Title".

The usage output keeps its existing line character for character, because something may match on it. After it comes a line introducing the names, then one line per entry in the form "  name = number". All of it goes to Console.Error, and the exit code stays 1. The comment above the parse says a type that is not a number is 0, which is no longer true, so I rewrite it. The header comment gains a sentence about names. The KeyValuePair type needs System.Collections.Generic, so that using is added next to the others.

The constants are probably uint, or int values that fit, since they already serve as case labels on a uint. Passing them to the KeyValuePair<string, uint> constructor then compiles through the implicit constant conversion, just as the case labels do. Nothing else in the program should depend on how Main parses its arguments. The new members are private.

A test should pin down several things. Each name, in mixed case, selects the same dialog as its constant. Numeric arguments behave exactly as before. An unknown word, an empty argument list and "0" all still print usage and return 1. The reboot name with fewer than four arguments falls to usage. The usage output lists all five names in a fixed order, each followed by its constant's value.

@@ -3,9 +3,11 @@
  * later arguments become its text, and the uint the dialog returns is printed with its swrc name.
  * The form "icon <id>" instead loads a PNG resource through LoadIconFromDLL and prints its size. A
  * missing or unknown type prints the usage line and exits with 1, and so does a reboot request
- * with fewer than four arguments.
+ * with fewer than four arguments. The type may also be given by name, in any case, as listed in
+ * the usage output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using nsUpdaterDialogs;
 using Constants = UpdaterDialogs.Constants;
@@ -19,6 +21,33 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Names accepted in place of the type number, in the order the usage output lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] DialogNames =
+        {
+            new KeyValuePair<string, uint>("setup", InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_SETUP_TYPE),
+            new KeyValuePair<string, uint>("updates", InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_UPDATES_AVAILABLE_DIALOG),
+            new KeyValuePair<string, uint>("pending", InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_PENDING_UPDATES_DIALOG),
+            new KeyValuePair<string, uint>("reboot", InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_REBOOT_DIALOG),
+            new KeyValuePair<string, uint>("apps", InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_APPS_READY),
+        };
+
+        /// <summary>
+        /// Returns the type for a dialog name, ignoring case, or 0 when the name is unknown.
+        /// </summary>
+        private static uint TypeFromName(string name)
+        {
+            foreach (KeyValuePair<string, uint> entry in DialogNames)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The WinForms dialogs need a single-threaded apartment thread.
         /// </summary>
@@ -38,8 +67,13 @@
             // the text "Mail is ready"; with one argument or none the text is empty.
             string text = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : "";
             uint result;
-            // A type that is missing or not a number is 0, which shows the usage line.
-            uint.TryParse(args.Length > 0 ? args[0] : "", out type);
+            // A type is a number or one of the names in DialogNames; one that is missing or is
+            // neither is 0, which shows the usage line.
+            string typeArg = args.Length > 0 ? args[0] : "";
+            if (!uint.TryParse(typeArg, out type))
+            {
+                type = TypeFromName(typeArg);
+            }
             switch (type)
             {
                 case InternalNotification_const.USER_NOTIFICATION_TYPE_COMPLEX_SETUP_TYPE:
@@ -62,6 +96,11 @@
                     break;
                 default:
                     Console.Error.WriteLine("usage: SystrayUE.exe 33 | 50 | 18 | 9 <title> <text> <dialog type> [reminder] | 34 <text> | icon <id>");
+                    Console.Error.WriteLine("the type may also be given by name:");
+                    foreach (KeyValuePair<string, uint> entry in DialogNames)
+                    {
+                        Console.Error.WriteLine("  " + entry.Key + " = " + entry.Value);
+                    }
                     return 1;
             }
             // A result outside swrc prints as its number twice, since the enum name is then the
